The menu tests leave several promises of the menu unchecked. Nothing shows that an unticked photosensitivity warning returns on the next launch while an answered share question does not. Nothing shows that graphics kept on the prompt are still there on the next launch, or that graphics left to run out their countdown are not. Nothing shows that the countdown really counts down, that Patch Notes can go back to the newest version, or that a game killed without Quit leaves its crash flag up. These cases need tests, and the repeated launch and navigation steps should be shared so the new tests read like the old ones.

The test class walks the game from boot to the main menu with ThroughFirstLaunch. From there it checks How to Play, the ticked warning, the graphics prompt, Patch Notes and Quit. Each test proves the happy path of its feature. The opposite cases, where most regressions would hide, are not exercised anywhere.

Persistence is the clearest gap. TheTickedWarningAndTheAnsweredQuestionStayAwayOnTheNextLaunch simulates a second launch with Engine.Reset(), Start.Tables.Install(), Boot() and Frames(60). That shows a ticked warning and an answered question stay away. But if the warning were hidden on every second launch regardless of the tick, the test would still pass. The "No, thanks" answer is also never carried across a launch. FirstLaunchLeadsToTheMenuAndHowToPlayNamesEveryControl only checks ShareAnswered and a false MaySendPerformance in the same session. A bug that saved only "Yes, share" answers would slip through.

I want a second-launch test that starts from ThroughFirstLaunch, which does not tick the box. It then relaunches and expects the "Photosensitivity warning" label to be back. After space, it expects neither the warning nor "Before you play", with ShareAnswered still true and MaySendPerformance still false. Together with the existing test, this pins down that the tick decides the warning and that either answer to the question is remembered.

The four relaunch lines would now appear in several tests, so they belong in one static helper, NextLaunch, next to ThroughFirstLaunch. It stays static, like ThroughFirstLaunch, because it only calls Boot, Frames and the static Reset and Install calls. The existing ticked-warning test uses it too, so its meaning does not change. I keep it internal-free (private static) because nothing else needs it. ThroughFirstLaunch keeps its name and signature, because the card, key binding and subtitle tests call it the same way.

Graphics persistence has the same hole. AppliedGraphicsStayWithKeepAndGoBackWhenTheCountdownRunsOut shows that Keep leaves fogQuality at 1 and that the countdown puts it back, but only within one session. If Apply wrote the setting to disk immediately and the revert forgot to write it back, the session would look right and the next launch would open with the unconfirmed value. That is the very thing the prompt exists to prevent.

I therefore add two tests. One keeps Drifting and expects fogQuality 1 after NextLaunch. The other applies Drifting, checks fogQuality is 1 while the prompt is up, waits GraphicsStaging.ConfirmSeconds, checks it is 0 again, and expects 0 after NextLaunch. I keep them separate rather than chaining two relaunches in one test. After a relaunch the first-launch screens and the update page may appear again, and I would rather not guess that navigation a second time. These checks only need the static GameSettings after boot, which is probably loaded from the data directory before the first frame.

Both new tests, and the existing graphics test, need the same steps to reach the Graphics tab: click Settings, Frames(10), click Graphics, Frames(5). That becomes OpenGraphics. Applying Drifting is another shared step: ">" level with "Fog", Frames(5), "Apply", Frames(5), then the "Keep these settings?" prompt. That becomes ApplyDrifting, written for the new tests. I leave the existing test's own Apply sequence as it stands, because its second Apply goes the other way with "<".

The countdown itself is checked only at its ends. The test reads "Reverting in 10..." right after the first Apply, then jumps the whole ConfirmSeconds and finds the prompt gone. A countdown frozen at 10, or one that reverted the instant it appeared, would not pass. But a label that never changed, or a prompt that vanished early while fogQuality was put back on time, would pass. I split the wait for the second Apply into one second and then ConfirmSeconds - 1.

Take the second Apply at Plain. Today it is Frames(5), then Wait(ConfirmSeconds), then the prompt is gone and fogQuality is 1. With the split, the first check finds "Reverting in 10..." up and fogQuality 0. After Wait(1) the prompt is still up, the label reads "Reverting in 9...", and fogQuality is still 0. After Wait(ConfirmSeconds - 1) the same end checks as today hold. The total wait is unchanged, so the final asserts are no looser than before.

The "9" holds whether the label rounds up or down. About five frames plus one second have passed, so roughly 8.9 seconds remain. The label already showed "10" after those five frames, so it does not round down. Rounding up gives 9.

Patch Notes is checked one way only. The test scrolls down through every version, clicks the oldest, and reads SelectedVersion as versions.Length - 1 with the "Version ..." heading for it. A list that could not scroll back up, or a selection that stuck on the first click, would go unnoticed. I add a scroll back up of versions.Length wheel steps and a click on the newest entry, whose label is the version followed by "   (this version)", exactly as the test already expects it. SelectedVersion should then be 0 with the newest heading shown.

When the file lists more than one version, the oldest's heading must also be gone. Only then does the click replace the notes rather than add to them. With a single version, versions[0] and versions[^1] are the same string, so that last check is guarded by versions.Length > 1.

The Quit test proves that a clean Quit exits with code 0 and takes the crash flag down. It never proves the flag means anything. If the game removed the flag on any exit, or never relied on it at all, the test would still pass. I add a test that starts the game the same way, waits for the flag, kills the process from outside, and expects a non-zero exit code with the flag still on disk. I check only that the exit code is not 0, because the code a killed process reports differs between platforms.

Starting the game as its own process takes half a dozen lines of path building and environment setup, and waiting for the flag is another three. Both now serve two tests, so they become StartGame and WaitForTheCrashFlag. These are instance methods, because they read DataDir from the base class and I would rather not assume it is static. The long comment on why the game must run as its own process moves onto StartGame, which now does that work. StartGame also starts draining standard output, as the old test did first thing inside its try. The Quit test keeps its commands, its 30-second wait, and its checks on the exit code and the flag.

@@ -28,6 +28,16 @@
 
         static string[] Labels() => DrawList.Last.Where(d => d.Kind == "Label").Select(d => d.Text).ToArray();
 
+        /// <summary>A later launch on the same data: the engine starts over and boots, with the saved choices and
+        /// settings still there.</summary>
+        static void NextLaunch()
+        {
+            Engine.Reset();
+            Start.Tables.Install();
+            Boot();
+            Frames(60);
+        }
+
         [Fact]
         public void FirstLaunchLeadsToTheMenuAndHowToPlayNamesEveryControl()
         {
@@ -64,13 +74,28 @@
             Assert.True(Devices.Click("Yes, share"));
             Frames(30);
 
-            Engine.Reset();
-            Start.Tables.Install();
-            Boot();
-            Frames(60);
+            NextLaunch();
             Assert.Null(DrawList.FindLabel("Photosensitivity warning"));
             Assert.Null(DrawList.FindLabel("Before you play"));
             Assert.True(StartChoices.MaySendPerformance);
+        }
+
+        /// <summary>A warning left unticked shows again on the next launch, but the question answered with "No, thanks"
+        /// is not asked again and its answer stands.</summary>
+        [Fact]
+        public void TheUntickedWarningComesBackButTheAnsweredQuestionDoesNot()
+        {
+            ThroughFirstLaunch();
+            Assert.False(StartChoices.MaySendPerformance);
+
+            NextLaunch();
+            Assert.NotNull(DrawList.FindLabel("Photosensitivity warning"));
+            Devices.Press("space");
+            Frames(30);
+            Assert.Null(DrawList.FindLabel("Photosensitivity warning"));
+            Assert.Null(DrawList.FindLabel("Before you play"));
+            Assert.True(StartChoices.ShareAnswered);
+            Assert.False(StartChoices.MaySendPerformance);
         }
 
         /// <summary>Clicks the last label drawn with exactly this text, level with the label named (a settings row's
@@ -83,16 +108,32 @@
             Devices.ClickAt(item.Rect.center.x, item.Rect.center.y);
         }
 
-        /// <summary>Graphics changed and applied in Settings: Keep on the prompt keeps them; with no answer the
-        /// countdown puts the old ones back.</summary>
-        [Fact]
-        public void AppliedGraphicsStayWithKeepAndGoBackWhenTheCountdownRunsOut()
-        {
-            ThroughFirstLaunch();
+        /// <summary>From the main menu into Settings and its Graphics tab.</summary>
+        static void OpenGraphics()
+        {
             Assert.True(Devices.Click("Settings"));
             Frames(10);
             Assert.True(Devices.Click("Graphics"));
             Frames(5);
+        }
+
+        /// <summary>On the Graphics tab, Fog from Plain to Drifting and Apply, leaving the prompt up.</summary>
+        static void ApplyDrifting()
+        {
+            ClickLast(">", "Fog");
+            Frames(5);
+            ClickLast("Apply");
+            Frames(5);
+            Assert.NotNull(DrawList.FindLabel("Keep these settings?"));
+        }
+
+        /// <summary>Graphics changed and applied in Settings: Keep on the prompt keeps them; with no answer the
+        /// countdown puts the old ones back.</summary>
+        [Fact]
+        public void AppliedGraphicsStayWithKeepAndGoBackWhenTheCountdownRunsOut()
+        {
+            ThroughFirstLaunch();
+            OpenGraphics();
             Assert.Equal(0, GameSettings.Graphics.fogQuality);
 
             // Fog: Plain to Drifting, Apply, then Keep on the prompt.
@@ -115,11 +156,48 @@
             Frames(5);
             Assert.Equal(0, GameSettings.Graphics.fogQuality);
             Assert.False(Husk.World.NightOutside.FogWisps);
+            // The countdown goes down a second at a time, the prompt and the new settings staying meanwhile.
+            Assert.NotNull(DrawList.FindLabel("Reverting in 10..."));
+            StandIn.Loop.Wait(1);
+            Assert.NotNull(DrawList.FindLabel("Keep these settings?"));
+            Assert.NotNull(DrawList.FindLabel("Reverting in 9..."));
+            Assert.Equal(0, GameSettings.Graphics.fogQuality);
+            StandIn.Loop.Wait(GraphicsStaging.ConfirmSeconds - 1);
+            Assert.Null(DrawList.FindLabel("Keep these settings?"));
+            Assert.Equal(1, GameSettings.Graphics.fogQuality);
+            Assert.True(Husk.World.NightOutside.FogWisps);
+            Assert.NotNull(DrawList.FindLabel("Drifting"));
+        }
+
+        /// <summary>Graphics kept on the prompt are still there on the next launch.</summary>
+        [Fact]
+        public void KeptGraphicsAreThereOnTheNextLaunch()
+        {
+            ThroughFirstLaunch();
+            OpenGraphics();
+            ApplyDrifting();
+            Assert.True(Devices.Click("Keep"));
+            Frames(5);
+            Assert.Equal(1, GameSettings.Graphics.fogQuality);
+
+            NextLaunch();
+            Assert.Equal(1, GameSettings.Graphics.fogQuality);
+        }
+
+        /// <summary>Graphics applied but left to run out their countdown are not what the next launch starts with.</summary>
+        [Fact]
+        public void GraphicsLeftToRevertAreNotThereOnTheNextLaunch()
+        {
+            ThroughFirstLaunch();
+            OpenGraphics();
+            ApplyDrifting();
+            Assert.Equal(1, GameSettings.Graphics.fogQuality);
             StandIn.Loop.Wait(GraphicsStaging.ConfirmSeconds);
             Assert.Null(DrawList.FindLabel("Keep these settings?"));
-            Assert.Equal(1, GameSettings.Graphics.fogQuality);
-            Assert.True(Husk.World.NightOutside.FogWisps);
-            Assert.NotNull(DrawList.FindLabel("Drifting"));
+            Assert.Equal(0, GameSettings.Graphics.fogQuality);
+
+            NextLaunch();
+            Assert.Equal(0, GameSettings.Graphics.fogQuality);
         }
 
         /// <summary>The versions of src/Resources/patch-notes.json, newest first, as the data file lists them.</summary>
@@ -154,11 +232,25 @@
             Frames(5);
             Assert.Equal(versions.Length - 1, UnityEngine.Object.FindAnyObjectByType<MainMenuScreen>().SelectedVersion);
             Assert.NotNull(DrawList.FindLabel("Version " + versions[^1]));
-        }
-
-        /// <summary>Quit on the menu ends the game's process with exit code 0 and takes down the flag that would mark a crash.</summary>
-        [Fact]
-        public void QuitEndsWithExitCodeZeroAndTakesTheCrashFlagDown()
+
+            // The wheel back up brings the newest back, and clicking it shows its notes in place of the oldest's.
+            for (int i = 0; i < versions.Length; i++)
+            {
+                Devices.Scroll(1);
+                Frames(2);
+            }
+            Assert.True(Devices.Click(versions[0] + "   (this version)"));
+            Frames(5);
+            Assert.Equal(0, UnityEngine.Object.FindAnyObjectByType<MainMenuScreen>().SelectedVersion);
+            Assert.NotNull(DrawList.FindLabel("Version " + versions[0]));
+            if (versions.Length > 1)
+                Assert.Null(DrawList.FindLabel("Version " + versions[^1]));
+        }
+
+        /// <summary>The game as its own process on this test's data, as `dotnet run --project start` runs it: the crash
+        /// watch stands aside while another process of its name runs, and the test host is named dotnet like every
+        /// other dotnet. Its input stays open for commands, and its output is read away.</summary>
+        System.Diagnostics.Process StartGame()
         {
             string exe = System.IO.Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "start", "bin",
                 new System.IO.DirectoryInfo(System.IO.Path.TrimEndingDirectorySeparator(AppContext.BaseDirectory)).Parent.Name, "net10.0", "Start");
@@ -166,15 +258,28 @@
                 { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
             info.Environment["STANDIN_DATA"] = DataDir;
             info.Environment.Remove("STANDIN_WEB");
-            // Its own process, as `dotnet run --project start` runs it: the crash watch stands aside while another
-            // process of its name runs, and the test host is named dotnet like every other dotnet.
-            using var game = System.Diagnostics.Process.Start(info);
+            var game = System.Diagnostics.Process.Start(info);
+            game.StandardOutput.ReadToEndAsync();
+            return game;
+        }
+
+        /// <summary>The crash flag's path, once the started game has put it up (waiting up to twenty seconds).</summary>
+        string WaitForTheCrashFlag()
+        {
+            string flag = System.IO.Path.Combine(DataDir, CrashWatch.FlagName);
+            for (int i = 0; i < 200 && !System.IO.File.Exists(flag); i++) System.Threading.Thread.Sleep(100);
+            Assert.True(System.IO.File.Exists(flag));
+            return flag;
+        }
+
+        /// <summary>Quit on the menu ends the game's process with exit code 0 and takes down the flag that would mark a crash.</summary>
+        [Fact]
+        public void QuitEndsWithExitCodeZeroAndTakesTheCrashFlagDown()
+        {
+            using var game = StartGame();
             try
             {
-                game.StandardOutput.ReadToEndAsync();
-                string flag = System.IO.Path.Combine(DataDir, CrashWatch.FlagName);
-                for (int i = 0; i < 200 && !System.IO.File.Exists(flag); i++) System.Threading.Thread.Sleep(100);
-                Assert.True(System.IO.File.Exists(flag));
+                string flag = WaitForTheCrashFlag();
 
                 // Past the first-launch screens and the update page, then Quit; the input stays open.
                 game.StandardInput.Write("frames 60\npress space\nframes 30\nclick No, thanks\nframes 30\nclick Back\nframes 10\nclick Quit\nframes 5\n");
@@ -185,5 +290,21 @@
             }
             finally { if (!game.HasExited) game.Kill(); }
         }
+
+        /// <summary>A game ended from outside, without Quit, leaves the crash flag up for the next launch to find.</summary>
+        [Fact]
+        public void AKilledGameLeavesTheCrashFlagUp()
+        {
+            using var game = StartGame();
+            try
+            {
+                string flag = WaitForTheCrashFlag();
+                game.Kill();
+                Assert.True(game.WaitForExit(30000));
+                Assert.NotEqual(0, game.ExitCode);
+                Assert.True(System.IO.File.Exists(flag));
+            }
+            finally { if (!game.HasExited) game.Kill(); }
+        }
     }
 }
